The range and wall-thickness messages print checked values rounded to four significant digits. Near a limit, that rounding hides why the check failed. A diameter of 100.01 is reported as "out of range [0..100] : 100". An outer diameter of 3.99999 against an inner one of 4 is reported as "4 is less than 4.". The log entries and the red grid cells should show a value that actually differs from the limit.

The checks in the base class compare the raw double against its bounds. Apart from xxCheckAngle, which uses plain ToString, they then format the value with "G4" for both the log entry and the cExceptionColor text. With inner 4 and outer 3.99999, both sides render as "4" and the log reads "Wall Thickness is negative: 4 is less than 4.". The one-argument xxCheck_K has the same flaw at its 100 bound. The two-argument overload is inconsistent: its log uses plain ToString while its exception uses "G4". The diameter doc comment even presents 100.01 failing with four-digit output as intended behaviour. A failure that sits just past the upper bound of 100 therefore produces a message that looks like a valid value.

Switching every call to full precision would fix the boundary cases. It would also turn the usual short, readable numbers into long ones for ordinary values. Raising the digit count to something like "G6" only moves the problem: 100.0001 would still print as "100". I prefer one small helper that keeps "G4" whenever those four digits parse back to exactly the same double. Otherwise it falls back to the round-trip "R" form. Typical inputs such as 150 or 3.5 keep their current text. A value that is not exactly representable in four digits is always printed so that it can be told apart from the limit. Parsing uses the same current culture that ToString used, and I use TryParse so odd outputs simply fall through to "R".

The helper replaces "G4" in xxCheckDiameter, in both operands of the wall-thickness log and its exception text, and in both places of the one-argument xxCheck_K. In the two-argument xxCheck_K, sVal is built by the helper and reused for the exception. This gives CheckAll the same text as the grid path. zrKdefault stays unused and unchanged, since CheckAll calls it with 0.2. The doc comments on the diameter and two-argument K checks describe the old formatting, so they have to be corrected.

One caller-visible change goes beyond the boundary fix. A failing value that needs more than four digits is now printed in full, for example K 123.456 shows "123.456" instead of "123.5". A result carrying float noise, such as a product passed in by cReducer's rDiam_In * 12.0, may show a long tail like 100.00000000000001. That is honest about why it failed. Passing values, bounds, status handling and the thrown exception type are untouched.

Tests should cover the following:
- Diameter 100.01 logs "... : 100.01" and the exception text is "100.01".
- Inner 4 with outer 3.99999 logs "3.99999 is less than 4.".
- K 150 still logs "150".
- Diameter 0 still logs "0".
- Wall thickness inner 4 with outer 3.5 is unchanged.

@@ -209,18 +209,31 @@
             return xxCheckAngle("Angle", zeRule, rVal);
         }
         /// <summary>
+        /// Text of a checked value for the log and the exception: four significant digits when they
+        /// give back the exact value, otherwise the round-trip form, so a value just past a limit
+        /// never reads as the limit itself (100.01 shows as 100.01, not 100).
+        /// </summary>
+        protected static string xxValText(double rVal)
+        {
+            string sVal = rVal.ToString("G4");
+            double rBack;
+            if (double.TryParse(sVal, out rBack) && rBack == rVal)
+                return sVal;
+            return rVal.ToString("R");
+        }
+        /// <summary>
         /// Excludes 0 but allows 100: 100 passes, 100.01 fails, and the value is shown with four
-        /// significant digits.
+        /// significant digits unless that would hide its exact value.
         /// </summary>
         protected bool xxCheckDiameter(string zsTitile, EColorExceptioRule zeRule, double rVal)
         {
             if (rVal <= 0 || rVal >100)
             {
-                xxAdddErrorToLog(zsTitile + " is out of range [0..100] : " + rVal.ToString("G4"));
+                xxAdddErrorToLog(zsTitile + " is out of range [0..100] : " + xxValText(rVal));
                 m_eCnfgStatus = Sys.Enums.EStatus.eError;
                 if (zeRule == EColorExceptioRule.eRaise)
                 {
-                    A.cExceptionColor oEx = new A.cExceptionColor(this, gColor.LightRed, rVal.ToString("G4"));
+                    A.cExceptionColor oEx = new A.cExceptionColor(this, gColor.LightRed, xxValText(rVal));
                     throw oEx;
                 }
                 else
@@ -237,18 +250,19 @@
         /// <summary>
         /// Fails only when the outer value is smaller than the inner one; equal values pass.
         /// Example: inner 4 and outer 3.5 log 'Wall Thickness is negative: 3.5 is less than 4.',
-        /// and the exception carries the inner value.
+        /// and the exception carries the inner value. Inner 4 and outer 3.99999 log
+        /// '... 3.99999 is less than 4.', since four digits would show both as 4.
         /// </summary>
         protected bool xxCheckWallThickness(string zsTitile, EColorExceptioRule zeRule, double rInner, double rOuter)
         {
             if (rOuter < rInner)
             {
-                xxAdddErrorToLog(zsTitile + " is negative: " + rOuter.ToString("G4") + " is less than "
-                       + rInner.ToString("G4") + ".");
+                xxAdddErrorToLog(zsTitile + " is negative: " + xxValText(rOuter) + " is less than "
+                       + xxValText(rInner) + ".");
                 m_eCnfgStatus = Sys.Enums.EStatus.eError;
                 if (zeRule == EColorExceptioRule.eRaise)
                 {
-                    A.cExceptionColor oEx = new A.cExceptionColor(this, gColor.LightRed, rInner.ToString("G4"));
+                    A.cExceptionColor oEx = new A.cExceptionColor(this, gColor.LightRed, xxValText(rInner));
                     throw oEx;
                 }
                 else
@@ -270,11 +284,11 @@
             if (rVal > 100 || rVal < 0)
             {
                 xxAdddErrorToLog("Default Coefficient of Energy lost(K) is out of range [0..100] : " 
-                    + rVal.ToString("G4"));
+                    + xxValText(rVal));
                 m_eCnfgStatus = Sys.Enums.EStatus.eError;
                 if (zeRule == EColorExceptioRule.eRaise)
                 {
-                    A.cExceptionColor oEx = new A.cExceptionColor(this, gColor.LightRed, rVal.ToString("G4"));
+                    A.cExceptionColor oEx = new A.cExceptionColor(this, gColor.LightRed, xxValText(rVal));
                     throw oEx;
                 }
                 else
@@ -283,21 +297,21 @@
             return true;
         }
         /// <summary>
-        /// Same test as the one-argument form, except the log shows the unformatted value while the
-        /// exception shows four significant digits. CheckAll calls this overload with 0.2.
+        /// Same test and same value text as the one-argument form; zrKdefault is not used.
+        /// CheckAll calls this overload with 0.2.
         /// </summary>
         protected bool xxCheck_K(EColorExceptioRule zeRule, double zrKdefault)
         {
             double rVal = this.m_rK;
             if (rVal > 100 || rVal < 0)
             {
-                string sVal = rVal.ToString();
+                string sVal = xxValText(rVal);
                 xxAdddErrorToLog("Default Coefficient of Energy lost(K) is out of range [0..100] : "
                     + sVal);
                 m_eCnfgStatus = Sys.Enums.EStatus.eError;
                 if (zeRule == EColorExceptioRule.eRaise)
                 {
-                    A.cExceptionColor oEx = new A.cExceptionColor(this, gColor.LightRed, rVal.ToString("G4"));
+                    A.cExceptionColor oEx = new A.cExceptionColor(this, gColor.LightRed, sVal);
                     throw oEx;
                 }
                 else
